The settings dialog places every row at a hand-typed vertical position (10, 40, 70, 110, 140 and so on), and the caption column width of 120 is repeated on every labelled row. Adding, removing or moving a row means renumbering everything below it, and the section spacing is easy to break. The rows should be laid out in order, with a consistent row pitch, extra space before each section, and one shared caption width. The dialog must look exactly as it does today.

Today InitializeComponent calls Row once per line of the dialog and passes the top of each line as a literal. The Options tab runs 10, 40, 70, then 110, 140, 170, 200, 230, then 270, 300, 330, 360, and finally 400 for BtnReset. The Filters tab uses 10 and 40. The pattern is plain: rows sit 30 pixels apart, and each new group (options, intervals, the reset button) gets 10 pixels of extra space. Nothing in the code states that pattern, though. It exists only in the arithmetic of the literals. Slotting another field in after the phone prefixes would mean shifting seven numbers by hand. The caption labels also repeat the width 120 on seven rows, and they only line up because every copy happens to agree.

The cause is that Row is stateless. It gets a top, lays the cells out left to right, and forgets where it was. The simplest fix is to let the layout carry its own cursor. I want a Row overload that takes the top by reference, places the cells through the existing Row, and then advances the cursor by one row height. Each section break becomes an explicit `top += SectionGap` instead of a jump in the numbers. The row pitch, the gap, the first row's offset and the caption width become named constants next to the helper.

I keep the existing `Row(Control, int, ...)` unchanged and have the new overload call it. The horizontal placement logic then stays in one place. Anything else in the partial class that may already call the int version, probably nothing but not yet checked, keeps compiling. I considered having Row return the next top instead of using ref. But then every call site would have to write `top = Row(...)`, which is noisier, and forgetting the assignment would silently stack rows on top of each other. With ref the advance cannot be skipped. I also considered a table-based layout panel, but that would change sizing behaviour of the Sunny.UI controls and would not keep the pixel positions.

The important constraint is that the result is identical. Starting from FirstRowTop = 10, the Options tab gives 10, 40, 70. The next row would be 100, and the gap makes it 110. Then come 140, 170, 200, 230. The next would be 260, and the gap makes 270. Then 300, 330, 360. The next would be 390, and the gap makes 400 for BtnReset. Every value matches the current literals. The Filters tab resets the cursor to FirstRowTop and gives 10 and 40, so FilterUrls keeps its top of 40 and its height of 380, which still fits inside the 470 client height. Widths do not change either. LabelWidth is 120, and the combo box width of 120 and the interval boxes of 60 stay as literals, because they are input widths rather than caption widths.

Edge cases are small. C# allows a ref parameter before a params array, so the call sites read as before with `ref top` in place of the number. The assignments inside the tuples (`LblLogin = new UILabel()` and so on) are still evaluated in argument order before Row runs, and the controls are still added to the page in the same order. The tab order therefore stays the same. `PhoneFormat.Items.Add("10")` stays directly after its row. The new constants are private to the class. A clash with a same-named member in the other half of the partial class is unlikely but should be checked when compiling.

A test that opens the dialog can pin the layout by reading back Bounds. It should check that Username's top is 40, BtnReset's top is 400, FilterUrls' top is 40, and Username's left is 135 (10 + 120 + 5). That guards against the refactor drifting and catches future edits that break alignment.

Nothing a caller sees changes. The constructor, the field names used through reflection and the event wiring at the end of InitializeComponent all stay as they are. Only the way positions are computed moves from literals to the cursor.

@@ -13,27 +13,35 @@
             TabFilters = new TabPage();
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
 
-            Row(TabOptions, 10, (LblLogin = new UILabel(), 200));
-            Row(TabOptions, 40, (LblUsername = new UILabel(), 120), (Username = new UITextBox(), 250));
-            Row(TabOptions, 70, (LblPassword = new UILabel(), 120), (Password = new UITextBox { UseSystemPasswordChar = true }, 250));
-            Row(TabOptions, 110, (LblOptions = new UILabel(), 200));
-            Row(TabOptions, 140, (LblPhoneFormat = new UILabel { Text = "Phone format" }, 120),
+            var top = FirstRowTop;
+            Row(TabOptions, ref top, (LblLogin = new UILabel(), 200));
+            Row(TabOptions, ref top, (LblUsername = new UILabel(), LabelWidth), (Username = new UITextBox(), 250));
+            Row(TabOptions, ref top, (LblPassword = new UILabel(), LabelWidth), (Password = new UITextBox { UseSystemPasswordChar = true }, 250));
+
+            top += SectionGap;
+            Row(TabOptions, ref top, (LblOptions = new UILabel(), 200));
+            Row(TabOptions, ref top, (LblPhoneFormat = new UILabel { Text = "Phone format" }, LabelWidth),
                 (PhoneFormat = new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 120));
             PhoneFormat.Items.Add("10");
-            Row(TabOptions, 170, (LblFilterPhoneInitial = new UILabel { Text = "Phone prefixes" }, 120), (FilterPhoneInitial = new UITextBox(), 250));
-            Row(TabOptions, 200, (FilterPhoneInitialInfo = new UILabel(), 480));
-            Row(TabOptions, 230, (IsSaveOnlyHasPhone = new UICheckBox(), 400));
-            Row(TabOptions, 270, (LblInterval = new UILabel(), 200));
-            Row(TabOptions, 300, (LblIntervalList = new UILabel(), 120), (IntervalListMin = new UITextBox(), 60),
+            Row(TabOptions, ref top, (LblFilterPhoneInitial = new UILabel { Text = "Phone prefixes" }, LabelWidth), (FilterPhoneInitial = new UITextBox(), 250));
+            Row(TabOptions, ref top, (FilterPhoneInitialInfo = new UILabel(), 480));
+            Row(TabOptions, ref top, (IsSaveOnlyHasPhone = new UICheckBox(), 400));
+
+            top += SectionGap;
+            Row(TabOptions, ref top, (LblInterval = new UILabel(), 200));
+            Row(TabOptions, ref top, (LblIntervalList = new UILabel(), LabelWidth), (IntervalListMin = new UITextBox(), 60),
                 (uiLabel11 = new UILabel { Text = "-" }, 15), (IntervalListMax = new UITextBox(), 60), (LblSecond1 = new UILabel(), 100));
-            Row(TabOptions, 330, (LblIntervalNextPage = new UILabel(), 120), (IntervalNextPageMin = new UITextBox(), 60),
+            Row(TabOptions, ref top, (LblIntervalNextPage = new UILabel(), LabelWidth), (IntervalNextPageMin = new UITextBox(), 60),
                 (uiLabel7 = new UILabel { Text = "-" }, 15), (IntervalNextPageMax = new UITextBox(), 60), (LblSecond2 = new UILabel(), 100));
-            Row(TabOptions, 360, (LblIntervalDetail = new UILabel(), 120), (IntervalDetailMin = new UITextBox(), 60),
+            Row(TabOptions, ref top, (LblIntervalDetail = new UILabel(), LabelWidth), (IntervalDetailMin = new UITextBox(), 60),
                 (uiLabel1 = new UILabel { Text = "-" }, 15), (IntervalDetailMax = new UITextBox(), 60), (LblSecond3 = new UILabel(), 100));
-            Row(TabOptions, 400, (BtnReset = new UISymbolButton(), 160));
 
-            Row(TabFilters, 10, (LblFilterUrls = new UILabel(), 300));
-            Row(TabFilters, 40, (FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 380 }, 480));
+            top += SectionGap;
+            Row(TabOptions, ref top, (BtnReset = new UISymbolButton(), 160));
+
+            top = FirstRowTop;
+            Row(TabFilters, ref top, (LblFilterUrls = new UILabel(), 300));
+            Row(TabFilters, ref top, (FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 380 }, 480));
 
             ClientSize = new Size(520, 470);
             Controls.Add(Tab1);
@@ -43,6 +51,20 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
+        }
+
+        // Top of the first row on a page, distance between consecutive rows,
+        // extra space before a new section, and the width of the caption column.
+        private const int FirstRowTop = 10;
+        private const int RowHeight = 30;
+        private const int SectionGap = 10;
+        private const int LabelWidth = 120;
+
+        // Places the controls on the row at top, then moves top down to the next row.
+        private static void Row(Control page, ref int top, params (Control control, int width)[] cells)
+        {
+            Row(page, top, cells);
+            top += RowHeight;
         }
 
         // Places the controls left to right on one row of the page, each with its width.
